The renewing session check in AuthService answers only yes or no. A caller that gets no cannot tell a token that matches no session from one whose session has stopped being valid, so it cannot choose between "please sign in" and "your session has ended". A caller that gets yes cannot tell whether this request renewed the session, although the service knows it at that moment.

Let callers of the service class learn which of these four cases occurred. The existing yes/no call must keep its signature, results, renewal event and null-argument exception exactly as they are today.

TryAuthenticateAndRenew goes through several distinct situations and reduces them all to a bool. Its condition joins two questions with a logical and: whether TryFindSessionByToken finds anything, and whether the found session reports IsValid. If either answer is no, control falls through to the same return false. Inside the block, TryRenewSession says whether a renewal took place, that answer decides whether UserSessionRenewedEvent is queued, and then the method returns true either way.

So the information the task asks for already exists in the method and is thrown away at the return. Nothing new has to be asked of the session service or of the session. A caller could try to rebuild part of it by calling TryAuthenticateOnly after a false result, since that lookup is documented as doing no IsValid check. That costs a second lookup, the session may change in between, and it still says nothing about renewal. The event does announce a renewal, but it goes onto the event bus and not back to the request that caused it.

I want the lookup itself to report how it ended. Four cases cover it: no session for the token, a session that is not valid, a valid session left as it was, and a valid session renewed just now. A small enum, SessionAuthenticationOutcome, fits better than a second bool out parameter, because two bools would leave the two failure cases merged or would need a third flag. I put NotFound first so that an uninitialised value of the enum reads as a rejection and never as an accepted session.

The logic moves under a new method, AuthenticateAndRenew, and TryAuthenticateAndRenew becomes a thin form of it that returns true for Accepted and Renewed. Keeping two full copies of the lookup would be the other way, but then the renewal and its event would live in two places and could drift apart. Changing the return type of the existing method is out of the question, as it would break everyone who uses it as a condition. The program registers AuthService as the singleton for IAuthService, so the existing bool method has to keep satisfying that interface.

That registration also limits the reach of this step. The new method sits on the class, and code that holds only an IAuthService will not see it until the interface declares it too. I leave the interface alone here, because adding a member would oblige any other implementation, probably including test doubles, to follow at once. Declaring it there later needs nothing further from the class, since the method is already public with the shape it would have.

Take a token that resolves to a session whose IsValid is false. Under the present lines the joined condition is false, the out parameter stays null and the caller gets false, exactly as for a token that resolves to nothing. Under the new lines AuthenticateAndRenew returns NotValid for the first token and NotFound for the second. The out parameter is null in both cases, and TryAuthenticateAndRenew still returns false for both.

Now take a valid session for which TryRenewSession returns true. Today the event is queued, the session is handed back and the result is true, which is also what a valid session gets when TryRenewSession returns false, only without the event. With the change the first gives Renewed and the second Accepted, and both map to true in the bool form. The event is still queued before the session is assigned, so the order of effects does not move.

The invalid case needs a decision: whether to hand back the session that was found. I keep it null. A caller that looks only at the out parameter must not mistake a rejected session for a usable one, and the outcome already says why it was refused. The null check on httpRequestDetails stays ahead of the lookup, and its parameter keeps the same name in the new method, so the bool form still throws ArgumentNullException with that name. Three comments need mending as well: the header, which counts two lookups that both answer with a bool; the remark about the false return path; and the summary of TryAuthenticateOnly, which speaks of a single renewing variant.

A test should pin each of the four outcomes together with the out parameter, and check that exactly one event is queued for Renewed and none for the other three. The same four setups run through TryAuthenticateAndRenew should give false, false, true, true with the same sessions. A last case should pass null request details to both methods and expect the exception before TryFindSessionByToken is called.

@@ -2,7 +2,9 @@
  * Authenticates requests by session token through the user session service, and closes the
  * caller's session on logout. There are two lookups: one requires a valid session, may renew it
  * and publishes a renewal event. The other accepts whatever session the token resolves to. Both
- * report success through a bool and hand the session back through an out parameter.
+ * report success through a bool and hand the session back through an out parameter. The renewing
+ * lookup can also report its outcome in detail: why a token was rejected, or whether the session
+ * was renewed.
  */
 using System;
 using System.Security.Claims;
@@ -16,6 +18,21 @@
 
 namespace Morph.Server.BusinessLogic.Services.Auth
 {
+    /// <summary>
+    /// How a renewing lookup ended. Only Accepted and Renewed come with a session.
+    /// </summary>
+    public enum SessionAuthenticationOutcome
+    {
+        /// <summary>The token resolved to no session.</summary>
+        NotFound,
+        /// <summary>The token resolved to a session that is not valid.</summary>
+        NotValid,
+        /// <summary>The session is valid and was not renewed by this lookup.</summary>
+        Accepted,
+        /// <summary>The session is valid and was renewed by this lookup.</summary>
+        Renewed
+    }
+
     public class AuthService : IAuthService
     {
         private readonly IUserSessionService _userSessionService;
@@ -34,31 +51,45 @@
         /// A null request details object is rejected before any lookup. Renewal is tried with the
         /// current UTC time and the client IP. The renewed event is queued only when
         /// TryRenewSession reports a renewal, but any valid session is returned either way, so a
-        /// session that needs no renewal still authenticates.
+        /// session that needs no renewal still authenticates. The outcome tells these cases apart,
+        /// and a session that is found but not valid is reported without being handed back.
         /// </summary>
-        public bool TryAuthenticateAndRenew(string sessionKey, HttpRequestDetails httpRequestDetails, out UserSessionBase userSession)
+        public SessionAuthenticationOutcome AuthenticateAndRenew(string sessionKey, HttpRequestDetails httpRequestDetails, out UserSessionBase userSession)
         {
             if (httpRequestDetails is null) throw new ArgumentNullException(nameof(httpRequestDetails));
             // Assigned before the lookup so the out parameter is set on every return path,
-            // including the false one.
+            // including the rejecting ones.
             userSession = default;
-            if (_userSessionService.TryFindSessionByToken(sessionKey, out var foundUserSession) && foundUserSession.IsValid)
+            if (!_userSessionService.TryFindSessionByToken(sessionKey, out var foundUserSession)) return SessionAuthenticationOutcome.NotFound;
+            if (foundUserSession.IsValid)
             {
+                var outcome = SessionAuthenticationOutcome.Accepted;
                 if (foundUserSession.TryRenewSession(DateTime.UtcNow, httpRequestDetails.ClientRequestIp))
                 {
                     // The event is attributed to this service as a system module rather than to
                     // the user who owns the session.
                     _eventBusPipe.EnqueueEvent(new UserSessionRenewedEvent(foundUserSession,
                         _initiatorContextFactory.ForSystemModule<AuthService>()));
+                    outcome = SessionAuthenticationOutcome.Renewed;
                 }
                 userSession = foundUserSession;
-                return true;
+                return outcome;
             }
-            return false;
+            return SessionAuthenticationOutcome.NotValid;
         }
 
         /// <summary>
-        /// Unlike the renewing variant, this does no IsValid check and no renewal; the session is
+        /// Bool form of AuthenticateAndRenew for callers that only need to know whether the request
+        /// is authenticated. True for a valid session, renewed or not.
+        /// </summary>
+        public bool TryAuthenticateAndRenew(string sessionKey, HttpRequestDetails httpRequestDetails, out UserSessionBase userSession)
+        {
+            var outcome = AuthenticateAndRenew(sessionKey, httpRequestDetails, out userSession);
+            return outcome == SessionAuthenticationOutcome.Accepted || outcome == SessionAuthenticationOutcome.Renewed;
+        }
+
+        /// <summary>
+        /// Unlike the renewing variants, this does no IsValid check and no renewal; the session is
         /// returned exactly as found.
         /// </summary>
         public bool TryAuthenticateOnly(string sessionKey, out UserSessionBase currentAuthenticatedSession)
